An order comment carries its creation time, yet there is no way to say which of two comments came first. Anyone showing the remarks on an order or an item has to invent an ordering and decide alone what to do when a stamp is missing or two are equal, so the same discussion can read differently from screen to screen. Comments should have one natural order, oldest first, repeatable, with undated ones at the end. It should also be possible to get a chronological list from any collection of comments without disturbing that collection; empty entries are skipped and a missing collection gives an empty list.

The class holds two creation stamps, CommentCreatedOnCTime as a nullable decimal and CommentCreatedOnDateTime as a nullable DateTime, and does nothing with them beyond copying them in the copy constructor and letting Normalize rewrite the DateTime. It is declared as a plain class with no interface, so the framework has no idea how two comments relate. Calling Sort on a list of two of them throws InvalidOperationException, and every consumer that wants a readable discussion has to write its own key selector.

That matters because of how comments are held. Orders keeps them in an ICollection<OrderComments> backed by a List, and OrderItems exposes a virtual ICollection<OrderComments> for its item comments. An ICollection promises nothing about sequence, and if these are filled from a database the rows probably arrive in whatever order the query yields. The rule for chronology belongs with the stamps, not with each reader of them.

The obvious shortcut is for callers to order by CommentCreatedOnDateTime. The default comparison of nullable values puts null first, so an undated comment would open the discussion as though it were the oldest. Two comments with the same DateTime would keep their incoming order, which may differ between loads. I want both settled once: known times before unknown ones, and a final tie-break that does not depend on arrival.

So I make the class implement IComparable<OrderComments>. The comparison looks at the DateTime first, then the decimal stamp, then CommentGlobalUniqueId by ordinal comparison. At each stamp, a present value goes before an absent one, and only when both are present or both absent are the values themselves compared. Because this is a plain key-by-key comparison with a fixed place for null, it stays transitive even when some comments have one stamp, some the other and some neither. A rule that compared whichever stamp both sides happen to share would not have that property and could make sorting inconsistent.

I considered converting the decimal into a DateTime so that a comment with only the decimal could be slotted among the dated ones. The existing comment says outright that nothing derives one stamp from the other, and neither the unit nor the reference point of the decimal is stated there. Guessing would produce plausible but wrong positions, so the decimal only ranks comments that the DateTime leaves level. The price is that a comment with only a decimal always follows the dated ones, and I say so in the documentation of the comparison.

Take three comments in a list: A at 10:05, B at 10:02 on the same day, and C with no DateTime and a decimal of 100. Today enumerating gives A, B, C, and ordering by the DateTime gives C, B, A. With the new comparison the result is B, A, C. If D is also undated with a decimal of 50, it lands between A and C. If two comments both say 10:05 and carry no decimal, with identifiers "a1" and "b2", "a1" comes first whichever was added first.

For the list itself I add a static SortByCreation that takes any IEnumerable<OrderComments> and returns a new List. I do not sort in place, since the source may be a collection tracked by the data layer, and ICollection offers no Sort anyway. Null entries are skipped and a null source gives an empty list, so a display loop needs no special case. OrderBy is stable, which covers the leftover case of comments equal in all three keys, such as new ones without an identifier. Since the parameter is an IEnumerable, the ordering runs in memory and is never handed to a query provider that could not translate it.

One limit remains: DateTime comparison looks at ticks and ignores Kind, so mixing local and UTC stamps can still misplace comments. Normalize presumably exists to bring them to one form, but it writes to the instance, and a comparison must not modify what it compares. I therefore leave calling it to the owner of the data and mention it in the documentation. No stored property is added, so whatever persists this class should see the same fields; the interface only supplies behaviour.

Tests should pin the A, B, C, D sequence from several starting permutations, the decimal tie-break under equal DateTimes, the identifier tie-break, and that comparing with null returns a positive number. They should also check that SortByCreation leaves the source sequence untouched, drops a null entry, and returns an empty list for null. Swapping the two sides of a comparison should always flip the sign, including when one side lacks a stamp.

@@ -3,16 +3,19 @@
  * CommentGlobalUniqueId. It records the commenter's license, business, user and language, the
  * text, and a creation time held both as a decimal and as a nullable DateTime. A copy constructor
  * duplicates another instance field by field, and Normalize rewrites only the DateTime stamp
- * through CTypeHelper.NormalizeDateTime.
+ * through CTypeHelper.NormalizeDateTime. Comments compare by creation, oldest first, and
+ * SortByCreation returns a chronological list of any collection of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using ElteRio.Common;
 
 namespace ElteRio.LinkedPOS
 {
-    public class OrderComments
+    public class OrderComments : IComparable<OrderComments>
     {
         /// <summary>
         /// Marks CommentGlobalUniqueId as the entity key for data-annotation consumers, so two
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// The decimal and DateTime creation stamps are stored side by side and nothing here
-        /// derives one from the other; Normalize changes only the DateTime.
+        /// derives one from the other; Normalize changes only the DateTime. CompareTo ranks by
+        /// the DateTime and turns to the decimal only when the DateTime does not decide.
         /// </summary>
         public virtual decimal? CommentCreatedOnCTime { get; set; }
         public virtual DateTime? CommentCreatedOnDateTime { get; set; }
@@ -73,6 +77,54 @@
             CommentCreatedOnDateTime = _OrderComment.CommentCreatedOnDateTime;
         }
 
+        /// <summary>
+        /// Oldest first: by DateTime stamp, then decimal stamp, then CommentGlobalUniqueId. A
+        /// missing stamp ranks after a present one, so a comment with only the decimal follows
+        /// all dated ones. Stamps are compared as they stand; call Normalize beforehand if needed.
+        /// </summary>
+        public int CompareTo(OrderComments _OrderComment)
+        {
+            if (_OrderComment == null)
+            {
+                return 1;
+            }
+
+            int result = CompareStamps(CommentCreatedOnDateTime, _OrderComment.CommentCreatedOnDateTime);
+            if (result == 0)
+            {
+                result = CompareStamps(CommentCreatedOnCTime, _OrderComment.CommentCreatedOnCTime);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(CommentGlobalUniqueId, _OrderComment.CommentGlobalUniqueId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new chronological list and leaves the source as it is. Null entries are
+        /// skipped and a null source gives an empty list.
+        /// </summary>
+        public static List<OrderComments> SortByCreation(IEnumerable<OrderComments> _OrderComments)
+        {
+            if (_OrderComments == null)
+            {
+                return new List<OrderComments>();
+            }
+
+            return _OrderComments.Where(c => c != null).OrderBy(c => c).ToList();
+        }
+
+        private static int CompareStamps<T>(T? _Left, T? _Right) where T : struct
+        {
+            if (_Left.HasValue != _Right.HasValue)
+            {
+                return _Left.HasValue ? -1 : 1;
+            }
+
+            return Nullable.Compare(_Left, _Right);
+        }
+
         public void Normalize()
         {
             CommentCreatedOnDateTime = ElteRio.Common.CTypeHelper.NormalizeDateTime(CommentCreatedOnDateTime);
